The resource info hands out a fighter's icon, screen image and voice paths only one at a time, and any of them may be an empty string. Code that wants to load everything for a fighter has to collect and filter them itself. Please offer one call that, given voice IDs, returns all usable file paths without blanks or repeats. Existing paths should stay as they are.

The class builds each asset path separately, and a missing file name gives an empty string instead of a path. GetFighterVoiceAssetPath follows the same rule: an empty voice ID returns at once, a missing voice row or file name also yields empty, and its comment tells callers to check for that. This suits a caller who wants one file. It is awkward for one who wants to load a fighter completely, because the filtering has to be written out for the icon, the image and every voice ID. I know that CharacterDataMaker passes imageFileAssetPath straight to AddLoadAsset when it reserves a fighter, so collecting paths for loading is a real use in this program.

I want the collecting to live here, because this class already knows which files belong to a fighter and what an empty result means. The new method takes the voice IDs from the caller, since which voices a scene needs is not something the resource ID alone decides. It goes through the existing getters and GetFighterVoiceAssetPath instead of reading the rows itself, so a path in the list is always the same string the single call gives. Changing the single calls to return null or throw would be the other route, but callers already rely on the empty string, so I leave that behaviour alone.

Take a fighter with no icon name, a named image, and the voice IDs "win", "lose" and "", where the first two point at the same voice file. Asking one by one today gives five answers: empty, the image path, the voice path, the same voice path again, and empty. The new call gives two entries, the image path followed by the voice path. With no voice IDs at all, passed as an empty sequence, the same fighter yields just the image path.

Order is fixed as icon, image, then voices in the order they are asked for, so a loader that works through the list gets a predictable sequence. The repeat check is a plain search of the list, which is fine for the handful of files one fighter has. Each path getter still looks its row up again, so the call costs as many lookups as asking separately would. The directory path is not a file, so I leave it out, and a caller that reserves the directory keeps doing so itself. Whether loading both the directory and the single files is useful probably depends on the asset loader and should be checked before any caller switches over.

Tests should pin down the skipped blanks, the single entry for a shared voice file, the order, and the empty voice sequence. They should also confirm that GetFighterVoiceAssetPath still returns an empty string for an empty ID. The class's opening comment and the remark about checking for empty results should mention the new call, so that readers find it.

@@ -2,8 +2,10 @@
  * Builds asset paths for a fighter's icon, screen image and voice files from its resource ID. Each
  * path getter looks the resource row up again through DefFighterResource and combines the row's
  * directory under "/Archive/Fighter/". A missing file name gives an empty string instead of a
- * path.
+ * path. GetFileAssetPaths lists the icon, image and requested voice files in one call and leaves
+ * out the empty ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prirerex;
 
@@ -65,12 +67,39 @@
 		}
 
 		/// <summary>
+		/// アイコン, Image, 指定ボイスのファイルアセットパス一覧を取得します.
+		/// </summary>
+		public List<string> GetFileAssetPaths(IEnumerable<string> voiceids)
+		{
+			// The order is icon, image, then voices in the order given.
+			List<string> paths = new List<string>();
+			AddFileAssetPath(paths, iconFileAssetPath);
+			AddFileAssetPath(paths, imageFileAssetPath);
+			foreach (string voiceid in voiceids)
+			{
+				AddFileAssetPath(paths, GetFighterVoiceAssetPath(voiceid));
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// 空でなく未登録のパスだけを一覧に追加します.
+		/// </summary>
+		private static void AddFileAssetPath(List<string> paths, string path)
+		{
+			// Several voice IDs may share one file, which is listed only once.
+			if (string.IsNullOrEmpty(path) || paths.Contains(path)) return;
+			paths.Add(path);
+		}
+
+		/// <summary>
 		/// ボイスファイルアセットパスを取得します.
 		/// </summary>
 		public string GetFighterVoiceAssetPath(string voiceid)
 		{
 			// An empty voice ID returns at once without a lookup. A missing voice row or file name
-			// also yields empty, so callers must check for an empty string.
+			// also yields empty, so callers must check for an empty string. GetFileAssetPaths
+			// does that check for its callers.
 			if (string.IsNullOrEmpty(voiceid)) return string.Empty;
 			
 			DefFighterVoiceSet.Row voicerow = DefFighterVoiceSet.ByFighterVoiceID(resourceRow.fighterVoiceSetID, voiceid);
